The number slider path ignores what a slider can actually hold. A value like 0.54 sent to a one-decimal slider already at 0.5 passes the check. Writing it records an undo step, expires the solution and reports a change, even though the slider probably settles back on 0.5. Even and odd sliders whose range holds no valid integer still accept values. Slider configuration cannot set the accuracy (float, integer, even, odd). It also accepts negative decimal places and a lone minimum above the current maximum. Values and configurations should be judged by the positions the slider can really hold.

Today a number slider entry is judged only by its JSON kind and by the inclusive bounds. In CanApply, the slider branch rejects a non-number or a number outside `_slider.Slider.Minimum` to `_slider.Slider.Maximum`, and nothing more. Apply reads `value.GetDecimal()` and compares it with `_slider.CurrentValue` as given. If they differ, it records an undo event, calls `SetSliderValue`, then `FixValue`, then `ExpireSolution(false)`, and returns true. The slider's decimal places and its accuracy type play no part in either decision.

That gap produces no-op writes. Take a float slider with one decimal place over [0, 10], currently at 0.5, and an entry value of 0.54. CanApply passes because 0.54 lies inside the bounds. In Apply, 0.5 is not equal to 0.54, so an undo step called "Stream DaltaLor Slider Family" is recorded and the solution is expired. Before that expiry, `FixValue` probably rounds the stored value back to 0.5, and Apply returns true. Callers that OR the result into a "mutations started" flag are told something changed when nothing did, and the user gets a useless undo entry and a recompute. This path streams values back and forth, so it repeats on every sync with a value that is finer than the slider's precision.

Integer, even and odd sliders have the same weakness, and a worse edge besides. An even slider whose range is [2.5, 3.5] contains no even integer at all. Today a value of 3 passes CanApply and is written, and whatever `FixValue` then does is out of our hands. The check should say plainly that such a slider cannot take the value.

The fix is to snap the requested value to the nearest position the slider can hold before comparing and writing. For a float slider that means `Math.Round` to the decimal places. For an integer slider, a whole number. For even and odd sliders, the nearest integer with the right parity, found by rounding `(value - offset) / 2` and scaling back up. I use `MidpointRounding.AwayFromZero` throughout, which matches how a reader expects 0.05 to become 0.1. When rounding pushes the candidate past a bound that is not on the grid, it steps back by one grid step. When it falls below the minimum, it steps up by one. If it is still outside after that, the range holds no position and the helper reports failure. Float decimal places are clamped to 0 to 28, because that is the scale `Math.Round` on decimal accepts. Any `OverflowException` from arithmetic near decimal's limits also counts as failure rather than escaping.

I considered trusting `FixValue` by writing the value, reading `CurrentValue` back, and restoring it if nothing changed. That would fire the slider's change events and could trigger solutions for a write that should never have happened. Snapping arithmetically keeps Apply free of side effects until it knows the value really differs. `FixValue` stays after `SetSliderValue` as a safety net, in case Grasshopper's own rounding differs in some corner.

In CanApply the existing numeric and bounds checks stay exactly as they are, reason strings included, so [0, 10] still passes 10 and rejects 10.01. One extra check follows them. If the snapping helper finds no position, the reason says the value has no float, integer, even or odd position within the bounds. For [2.5, 3.5] on an even slider and value 3, (3 − 0) / 2 = 1.5 rounds to 2, giving candidate 4. That is above 3.5, so it steps to 2, which is below 2.5, so it steps back to 4. That is still outside, so it is rejected. For an even slider on [1, 3] with value 3, the candidate 4 steps back to 2, which fits, so it is accepted and Apply writes 2.

In Apply, the snapped value replaces the raw decimal both in the equality test and in the write. In the 0.54 example the snapped value is 0.5, and `_slider.CurrentValue == 0.5` is true, so Apply returns false with no undo record and no expiry. Decimal equality ignores scale, so 0.5 and 0.50 compare equal. If snapping fails, which CanApply has already ruled out for a checked entry, Apply falls back to the raw value, so Apply's behaviour for that case is no worse than today.

Configuration is the other half. `ConfigureNumberSlider` can change bounds and decimal places but not the accuracy type, so a caller cannot turn a float slider into an integer or even one. I add an optional trailing `accuracy` string that accepts "float", "integer", "even" or "odd", ignoring case and surrounding spaces. It is optional and last, so the existing three-argument calls compile and behave as before when they pass no accuracy. A null or blank accuracy counts as "not requested", so the early `return false` for an empty request still fires before the type check. An unknown name throws a `SliderFamilyException` naming the accepted words. The non-slider exception message now mentions accuracy too, since that argument can now trigger it.

The order check has a hole as well. It only runs when both bounds are given, so a lone minimum of 20 on a slider currently spanning [0, 10] is written and leaves the minimum above the maximum. I compare the effective bounds instead: the requested one where given, otherwise the slider's current one. The message stays "Number slider minimum must be smaller than maximum." Both-given cases keep their current outcome: 5 and 5 is rejected, and so is 6 and 5. The lone-minimum case now throws before anything is written. On top of that, the effective range, accuracy and decimal places must hold at least one position, checked by snapping the minimum with the same helper. Otherwise configuring an odd slider on [2.1, 2.9] would leave it with nothing to show.

Decimal places now have to lie between 0 and 28. A negative count is meaningless. Above 28 decimal cannot represent the step, and the snapping helper would have to clamp silently. This validation, the accuracy parsing and the range checks all run before the first setter, so a rejected call leaves the slider untouched. That matters because one caller configures a probe and then checks CanApply before touching the real sliders.

The accuracy write follows the same pattern as the other settings. It is written only when it differs from `_slider.Slider.Type`, it sets `changed`, and it leads to the single `FixValue` call at the end. That keeps `changed` an honest report of whether anything was written.

`GH_SliderAccuracy` lives in `Grasshopper.GUI.Base`, so that namespace needs a using directive. A small mapping turns the enum back into the lower-case words for messages, with float as the fallback. The header comment and the Apply summary need updating so they describe accuracy and the snapped comparison.

Tests should pin down the following cases. The 0.54 example returns false from Apply with no undo. An integer slider at 3 given 3.4 returns false, and given 3.6 writes 4. The even [2.5, 3.5] case is rejected by CanApply. A rounding overshoot, such as max 1.25 with one decimal place and value 1.25, snaps to 1.2 rather than 1.3. `ConfigureNumberSlider(20, null, null)` on [0, 10] throws without altering the slider. Negative decimal places and an unknown accuracy name throw. A blank accuracy with other arguments null returns false even on a toggle.

@@ -3,9 +3,12 @@
  * type. Its value can be read out as JSON into a SliderFamilyEntry and written back from one.
  * CanApply checks an entry's type and value against the wrapped control, and Apply writes the
  * value. Apply skips unchanged values, can record an undo step, and expires the control's
- * solution. ConfigureNumberSlider separately changes a slider's bounds and decimal places.
+ * solution. ConfigureNumberSlider separately changes a slider's bounds, decimal places and accuracy
+ * (float, integer, even or odd). Slider values are snapped to the positions the slider can hold
+ * before they are checked, compared and written.
  */
 using System.Text.Json;
+using Grasshopper.GUI.Base;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 using DaltaLor.Core;
@@ -157,6 +160,13 @@
                 reason = $"value {value} is outside [{_slider.Slider.Minimum}, {_slider.Slider.Maximum}]";
                 return false;
             }
+            // The value lands on the nearest position the slider can hold. An even or odd slider
+            // whose range holds no such integer cannot take any value at all.
+            if (!TryQuantize(_slider, value, out _))
+            {
+                reason = $"value {value} has no {AccuracyName(_slider.Slider.Type)} position within [{_slider.Slider.Minimum}, {_slider.Slider.Maximum}]";
+                return false;
+            }
         }
         else if (_toggle is not null)
         {
@@ -191,17 +201,32 @@
         return true;
     }
 
-    public bool ConfigureNumberSlider(double? minimum, double? maximum, int? decimalPlaces)
+    /// <summary>
+    /// Changes a number slider's bounds, decimal places and accuracy. accuracy names one of
+    /// "float", "integer", "even" or "odd", ignoring case. The resulting configuration is checked
+    /// as a whole before anything is written, so a rejected call leaves the slider unchanged.
+    /// </summary>
+    public bool ConfigureNumberSlider(double? minimum, double? maximum, int? decimalPlaces, string? accuracy = null)
     {
         // With nothing requested, this returns false before the type check, so a non-slider
-        // control with all arguments null does not throw.
-        if (minimum is null && maximum is null && decimalPlaces is null)
+        // control with all arguments null, or only a blank accuracy, does not throw.
+        if (minimum is null && maximum is null && decimalPlaces is null && string.IsNullOrWhiteSpace(accuracy))
         {
             return false;
         }
         if (_slider is null)
         {
-            throw new SliderFamilyException("minimum, maximum and decimalPlaces are supported only for a number slider.");
+            throw new SliderFamilyException("minimum, maximum, decimalPlaces and accuracy are supported only for a number slider.");
+        }
+        if (decimalPlaces is < 0 or > 28)
+        {
+            throw new SliderFamilyException("Number slider decimal places must be between 0 and 28.");
+        }
+        GH_SliderAccuracy? nextAccuracy = null;
+        if (!string.IsNullOrWhiteSpace(accuracy))
+        {
+            nextAccuracy = TryParseAccuracy(accuracy)
+                ?? throw new SliderFamilyException($"Unknown number slider accuracy '{accuracy}'; expected float, integer, even or odd.");
         }
         decimal? nextMinimum;
         decimal? nextMaximum;
@@ -216,11 +241,21 @@
         {
             throw new SliderFamilyException($"Number slider range is outside Grasshopper's decimal range: {error.Message}");
         }
-        // Order is checked only when both bounds are given: 5 and 5 is rejected, and so is 6 and
-        // 5.
-        if (nextMinimum.HasValue && nextMaximum.HasValue && nextMinimum.Value >= nextMaximum.Value)
+        // Order is checked against the bounds the slider will end up with, so a lone minimum is
+        // compared with the current maximum: 5 and 5 is rejected, and so is 6 and 5.
+        var effectiveMinimum = nextMinimum ?? _slider.Slider.Minimum;
+        var effectiveMaximum = nextMaximum ?? _slider.Slider.Maximum;
+        if (effectiveMinimum >= effectiveMaximum)
         {
             throw new SliderFamilyException("Number slider minimum must be smaller than maximum.");
+        }
+        // The resulting range must hold at least one position for the resulting accuracy and
+        // decimal places; snapping the minimum finds the first one if it exists.
+        var effectiveAccuracy = nextAccuracy ?? _slider.Slider.Type;
+        var effectivePlaces = decimalPlaces ?? _slider.Slider.DecimalPlaces;
+        if (!TryQuantize(effectiveAccuracy, effectivePlaces, effectiveMinimum, effectiveMaximum, effectiveMinimum, out _))
+        {
+            throw new SliderFamilyException($"Number slider range [{effectiveMinimum}, {effectiveMaximum}] holds no {AccuracyName(effectiveAccuracy)} value.");
         }
         var changed = false;
         // Each setting is written only when it differs from the current one, and changed records
@@ -240,6 +275,11 @@
             _slider.Slider.DecimalPlaces = decimalPlaces.Value;
             changed = true;
         }
+        if (nextAccuracy.HasValue && _slider.Slider.Type != nextAccuracy.Value)
+        {
+            _slider.Slider.Type = nextAccuracy.Value;
+            changed = true;
+        }
         if (changed)
         {
             // FixValue runs only after at least one setting actually changed.
@@ -249,15 +289,101 @@
     }
 
     /// <summary>
+    /// Maps a configuration name onto Grasshopper's slider accuracy, ignoring case and surrounding
+    /// spaces; an unknown name gives null.
+    /// </summary>
+    private static GH_SliderAccuracy? TryParseAccuracy(string accuracy) => accuracy.Trim().ToLowerInvariant() switch
+    {
+        "float" => GH_SliderAccuracy.Float,
+        "integer" => GH_SliderAccuracy.Integer,
+        "even" => GH_SliderAccuracy.Even,
+        "odd" => GH_SliderAccuracy.Odd,
+        _ => null
+    };
+
+    private static string AccuracyName(GH_SliderAccuracy accuracy) => accuracy switch
+    {
+        GH_SliderAccuracy.Integer => "integer",
+        GH_SliderAccuracy.Even => "even",
+        GH_SliderAccuracy.Odd => "odd",
+        _ => "float"
+    };
+
+    private static bool TryQuantize(GH_NumberSlider slider, decimal value, out decimal snapped) =>
+        TryQuantize(slider.Slider.Type, slider.Slider.DecimalPlaces, slider.Slider.Minimum, slider.Slider.Maximum, value, out snapped);
+
+    /// <summary>
+    /// Snaps a value to the nearest position a slider with this accuracy, decimal places and
+    /// inclusive bounds can hold, rounding midpoints away from zero. A float slider rounds to its
+    /// decimal places, an integer slider to a whole number, and an even or odd slider to the
+    /// nearest integer of that parity. Returns false when the range holds no such position.
+    /// </summary>
+    private static bool TryQuantize(GH_SliderAccuracy accuracy, int decimalPlaces, decimal minimum, decimal maximum, decimal value, out decimal snapped)
+    {
+        snapped = value;
+        try
+        {
+            decimal step;
+            decimal candidate;
+            if (accuracy == GH_SliderAccuracy.Integer)
+            {
+                step = 1m;
+                candidate = Math.Round(value, 0, MidpointRounding.AwayFromZero);
+            }
+            else if (accuracy is GH_SliderAccuracy.Even or GH_SliderAccuracy.Odd)
+            {
+                var offset = accuracy == GH_SliderAccuracy.Odd ? 1m : 0m;
+                step = 2m;
+                candidate = Math.Round((value - offset) / 2m, 0, MidpointRounding.AwayFromZero) * 2m + offset;
+            }
+            else
+            {
+                var places = Math.Clamp(decimalPlaces, 0, 28);
+                step = 1m;
+                for (var i = 0; i < places; i++)
+                {
+                    step /= 10m;
+                }
+                candidate = Math.Round(value, places, MidpointRounding.AwayFromZero);
+            }
+            // A position rounded past a bound that is not on the grid steps back inside; when the
+            // range is narrower than one step, the candidate stays outside and is refused.
+            if (candidate > maximum)
+            {
+                candidate -= step;
+            }
+            if (candidate < minimum)
+            {
+                candidate += step;
+            }
+            if (candidate < minimum || candidate > maximum)
+            {
+                return false;
+            }
+            snapped = candidate;
+            return true;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Returns true only when the control changed; an equal value returns false with no undo record
-    /// and no expiry. The undo event is recorded before the change, so it captures the prior state.
+    /// and no expiry. A number slider value is first snapped to the slider's accuracy and decimal
+    /// places, so a value that rounds to the current one counts as equal. The undo event is recorded
+    /// before the change, so it captures the prior state.
     /// ExpireSolution(false) marks the control expired without starting a new solution immediately.
     /// </summary>
     public bool Apply(JsonElement value, bool recordUndo = true)
     {
         if (_slider is not null)
         {
-            var next = value.GetDecimal();
+            var requested = value.GetDecimal();
+            // The requested value is snapped to the position the slider will actually hold. If no
+            // position exists, which CanApply rules out, the raw value is written as before.
+            var next = TryQuantize(_slider, requested, out var snapped) ? snapped : requested;
             if (_slider.CurrentValue == next)
             {
                 return false;
